The starting-position search only ever explores the two or three corners around the receivers' mean that score best. If the transmitter lies in a quadrant whose corner scored poorly, the grid never grows toward it. The search can then run through its whole iteration budget and return null, and the caller has no way to ask for a wider search. I want callers to be able to request a search that seeds all four quadrants. The current behaviour should stay the default, so existing calls get exactly the same results as today.

Today `spocitejPR` scores the four corners around the mean with `MatOperace.PRvysledekPodminky3D` and sorts them. It then seeds the queue with the two best-ranked corners. A third corner is added only when its score is within 100 of the second. Each seeded element carries growth flags that only let it move outward inside its own quadrant. Corner 0 grows down and left, 1 down and right, 2 up and right, and 3 up and left. A quadrant that is not seeded at the start is therefore never visited.

That is the gap. The corner score is computed at a single point one `posun` away from the mean, at height 3000. It is a heuristic, and nothing guarantees the transmitter sits in the best-scoring quadrant. When the heuristic picks wrong, the loop keeps testing points in the wrong quadrants until `pocetIt` reaches `presnost` (2000000) and returns null. A point can be accepted anywhere its own solved x and y fall within 2·`posun` of it, so an unrelated point may still be accepted by chance. In either case the caller gets a poor answer or nothing, and cannot ask for a broader search.

Here is a concrete case. Take `posun` = 100, a mean at (0, 0), and corner scores of 5, 50, 400 and 900 for corners 0 to 3. Corners 0 and 1 are selected. The third-ranked corner is corner 2, and 400 − 50 = 350 is not below 100, so the queue holds only (−100, −100) and (100, −100). Both of those only ever step to smaller y. A transmitter near (300, 300) is never approached, because no queued point ever has a positive y.

With the new option switched on, the same input enqueues all four corners in the order (−100, −100), (100, −100), (100, 100), (−100, 100). The element for corner 2 grows up and right, and in its quadrant reaches (300, 300) after (100, 100), (100, 200), (200, 100), (100, 300), (200, 200), (300, 100), (100, 400), (200, 300), (300, 200), (400, 100), (100, 500) and (200, 400). The cost is a search spread over four quadrants instead of two or three. Each breadth-first layer therefore holds roughly twice as many points as with two seeded corners.

I add an optional parameter `bool vsechnyKvadranty = false` at the end of the signature. Both existing calls pass three arguments and still compile. With the default they take the unchanged path and get the same queue, in the same order, as now. I considered a global setting alongside `Globals.posun`. That would change behaviour for every caller at once, and tests could not choose per call. A separate method would duplicate the whole search loop. A defaulted parameter is the smallest compatible way to expose the choice.

The corner construction is already written out twice: once in the four `if` blocks and once in the `switch` for the third-ranked corner. Adding a third way to enqueue corners would make it three copies. I move the construction into a private static helper, `vytvorRoh`, which takes the corner number, the mean and `posun`. It returns the element with the same coordinates and growth flags as the current literals. Its default branch throws `ArgumentOutOfRangeException`, though only keys 0 to 3 ever reach it because the dictionary is built with exactly those keys. The growth-direction comment moves onto the helper, where the flags now live.

Order matters, because the first dequeued point is the one whose height gets raised until `testDet` passes. For the default path I keep the corner-number order. A loop from 0 to 3 enqueues a corner when it is `prvniKvadrant` or `druhyKvadrant`, which is the same order the four `if` blocks produced. After that, the third-ranked corner is still appended under the same `< 100` condition. The resulting queue is identical to today's.

In the all-quadrant path I enqueue 0 to 3 in order and skip the third-corner test entirely. Otherwise one corner would be enqueued twice, and its quadrant would be walked twice through duplicate elements. The ranking is still computed in that mode. It costs four score evaluations and simply goes unused, which I prefer to branching around the scoring and the `ElementAt` calls.

Several comments become inaccurate and need updating. The header says the two or three best-ranked corners seed the queue, and it now needs the all-quadrant alternative. The method summary gets a sentence for the new parameter. The note that the first point tested is the lowest-numbered selected corner stays true. In the new mode that corner is always corner 0, and I say so. The `pocetIt` comment should state that the `presnost` budget is shared across every seeded quadrant. With four quadrants it is consumed faster per unit of outward distance, which a caller choosing the option should know.

The queue-never-empty argument before the final `Dequeue` is unaffected. Every dequeued element still enqueues at least one neighbour whatever its quadrant, and the all-quadrant seed holds four elements. The height-raising loop before the search still runs on the first dequeued element only. In the new mode that is always (prumerX − posun, prumerY − posun, 3000).

Tests should pin down two things. First, with the parameter omitted, `spocitejPR` returns exactly the same coordinates as now for the existing four-receiver layout. That shows the refactored seeding preserves order and flags. Second, with the option on, a layout whose transmitter lies in the worst-scoring corner's quadrant returns a point in that quadrant, with x and y on the same side of the receivers' mean as the transmitter. With the option off, the same layout yields either null or a point outside that quadrant.

A worthwhile extra check compares the two modes on a layout where one of the two best corners already contains the transmitter. The all-quadrant search may accept a different point there, because breadth-first order now interleaves four quadrants. So the test should assert that the result is accepted rather than demand identical coordinates.

@@ -2,7 +2,8 @@
  * Searches for a starting transmitter position for the least-squares model by walking a grid
  * outward from the receivers' mean position. Four corner points around the mean x and y, at a
  * fixed height of 3000, are scored by MatOperace.PRvysledekPodminky3D, and the two or three
- * best-ranked corners seed a queue. Each dequeued point is handed to an Odhady instance, which
+ * best-ranked corners seed a queue; on request, all four corners seed it instead, so a quadrant
+ * whose corner scored poorly is still searched. Each dequeued point is handed to an Odhady instance, which
  * rebuilds its matrices and solves for a position; the point is returned once that solution lies
  * within two grid steps of it in both x and y. Otherwise the point enqueues neighbours further out
  * in its own quadrant, so the search proceeds breadth-first.
@@ -21,8 +22,10 @@
         /// <summary>
         /// Returns a new copy of the accepted grid point, or null once presnost points have been
         /// tested; pocetBodu must be positive, because a count of 0 makes the means NaN.
+        /// When vsechnyKvadranty is true, all four corners seed the search instead of the two or
+        /// three best-ranked ones; the default keeps the ranked selection.
         /// </summary>
-        public Souradnice3D spocitejPR(List<Souradnice3D> vsechnySouradnice, int pocetBodu, double[] diference)
+        public Souradnice3D spocitejPR(List<Souradnice3D> vsechnySouradnice, int pocetBodu, double[] diference, bool vsechnyKvadranty = false)
         {
             int presnost = 2000000; //pocet max iterací
             int pocetIt = 0;
@@ -75,43 +78,30 @@
 
              //inicializace Queue -> sem se pridavaji vybrane kvadranty
             Queue<PrvekMrizky> mrizka = new Queue<PrvekMrizky>();
-            // Each selected corner may grow away from the centre: corner 0 down and left, 1 down
-            // and right, 2 up and right, 3 up and left. They are enqueued in corner-number order,
-            // not score order.
-            if (prvniKvadrant == 0 || druhyKvadrant == 0)
-            {
-                mrizka.Enqueue(new PrvekMrizky(0, new Souradnice3D(prumerX - posun, prumerY - posun, prumerZ), false, false, true, true));
-            }
-            if (prvniKvadrant == 1 || druhyKvadrant == 1)
-            {
-                mrizka.Enqueue(new PrvekMrizky(1, new Souradnice3D(prumerX + posun, prumerY - posun, prumerZ), false, true, true, false));
-            }
-            if (prvniKvadrant == 2 || druhyKvadrant == 2)
-            {
-                mrizka.Enqueue(new PrvekMrizky(2, new Souradnice3D(prumerX + posun, prumerY + posun, prumerZ), true, true, false, false));
-            }
-            if (prvniKvadrant == 3 || druhyKvadrant == 3)
-            {
-                mrizka.Enqueue(new PrvekMrizky(3, new Souradnice3D(prumerX - posun, prumerY + posun, prumerZ), true, false, false, true));
-            }
-            //odtestování diagonálních kvadrantů - v případě rozdílnosti v řádu do 100
-            if ((vysledky.ElementAt(2).Value - vysledky.ElementAt(1).Value) < 100)
-            {
-                // The third-ranked corner is enqueued with the same growth flags used above.
-                switch (vysledky.ElementAt(2).Key)
-                {
-                    case 0:
-                        mrizka.Enqueue(new PrvekMrizky(0, new Souradnice3D(prumerX - posun, prumerY - posun, prumerZ), false, false, true, true));
-                        break;
-                    case 1:
-                        mrizka.Enqueue(new PrvekMrizky(1, new Souradnice3D(prumerX + posun, prumerY - posun, prumerZ), false, true, true, false));
-                        break;
-                    case 2:
-                        mrizka.Enqueue(new PrvekMrizky(2, new Souradnice3D(prumerX + posun, prumerY + posun, prumerZ), true, true, false, false));
-                        break;
-                    case 3:
-                        mrizka.Enqueue(new PrvekMrizky(3, new Souradnice3D(prumerX - posun, prumerY + posun, prumerZ), true, false, false, true));
-                        break;
+            if (vsechnyKvadranty)
+            {
+                // Every corner seeds the queue, in corner-number order. The ranking selects
+                // nothing here and the third-corner test is skipped, so no corner is queued twice.
+                for (int kvadrant = 0; kvadrant < 4; kvadrant++)
+                {
+                    mrizka.Enqueue(vytvorRoh(kvadrant, prumerX, prumerY, prumerZ, posun));
+                }
+            }
+            else
+            {
+                // The selected corners are enqueued in corner-number order, not score order.
+                for (int kvadrant = 0; kvadrant < 4; kvadrant++)
+                {
+                    if (prvniKvadrant == kvadrant || druhyKvadrant == kvadrant)
+                    {
+                        mrizka.Enqueue(vytvorRoh(kvadrant, prumerX, prumerY, prumerZ, posun));
+                    }
+                }
+                //odtestování diagonálních kvadrantů - v případě rozdílnosti v řádu do 100
+                if ((vysledky.ElementAt(2).Value - vysledky.ElementAt(1).Value) < 100)
+                {
+                    // The third-ranked corner is enqueued with the same growth flags as the others.
+                    mrizka.Enqueue(vytvorRoh(vysledky.ElementAt(2).Key, prumerX, prumerY, prumerZ, posun));
                 }
             }
 
@@ -124,7 +114,7 @@
             double diffX = 0, diffY = 0;
 
             // The first point tested is the lowest-numbered selected corner, because enqueue order
-            // followed corner numbers.
+            // followed corner numbers; when all four corners are searched, it is always corner 0.
             aktualni = mrizka.Dequeue();
             //test vychoziho, resp. vsech dalsich kvadrantu - pokud nebylo možné zinvertovat matici, navyšuje se výška vysílače o 10
 
@@ -149,8 +139,8 @@
             //proces hledani -> do presnosti ctvrec
             while (!found)
             {
-                // pocetIt counts tested grid points; when it reaches presnost, the search returns
-                // null.
+                // pocetIt counts tested grid points across all seeded quadrants together; when it
+                // reaches presnost, the search returns null.
                 pocetIt++;
                 if (pocetIt == presnost)
                 {
@@ -233,6 +223,27 @@
 
         }
 
+        /// <summary>
+        /// Builds the grid element for corner 0 to 3 around the mean. Each corner may grow away
+        /// from the centre: corner 0 down and left, 1 down and right, 2 up and right, 3 up and left.
+        /// </summary>
+        private static PrvekMrizky vytvorRoh(int kvadrant, double prumerX, double prumerY, double prumerZ, int posun)
+        {
+            switch (kvadrant)
+            {
+                case 0:
+                    return new PrvekMrizky(0, new Souradnice3D(prumerX - posun, prumerY - posun, prumerZ), false, false, true, true);
+                case 1:
+                    return new PrvekMrizky(1, new Souradnice3D(prumerX + posun, prumerY - posun, prumerZ), false, true, true, false);
+                case 2:
+                    return new PrvekMrizky(2, new Souradnice3D(prumerX + posun, prumerY + posun, prumerZ), true, true, false, false);
+                case 3:
+                    return new PrvekMrizky(3, new Souradnice3D(prumerX - posun, prumerY + posun, prumerZ), true, false, false, true);
+                default:
+                    throw new ArgumentOutOfRangeException("kvadrant");
+            }
+        }
+
 
     }
 }
